The click, toggle and slide commands each repeat the same steps: look up the control, return the refusal text, fire the change through the player loop, run one frame, then build the reply. The tap and touch commands also each repeat the projection of a ground point onto the screen. Every future control command means copying that sequence again, and the copies can drift apart, for example by forgetting the frame or reading the reply too early. Please fold the shared steps together. Every reply, refusal text and frame count must stay exactly as it is today.

Today Click, Toggle and Slide are three near-copies. Each declares a refused string, calls Control with its own Selectable type, returns refused when the control comes back null, hands a closure or method group to PlayerLoop.Dispatch, runs Frames(1) and builds a reply. The only parts that differ are the component type, the action (invoke onClick, flip isOn, set value) and the reply text. The reply text reads state in two of them (t.isOn, s.value), and that state has to be read after the frame.

The copies already differ in small ways that make them harder to compare. Click passes the method group b.onClick.Invoke to Dispatch while the other two pass lambdas. The comment that explains why a frame runs before the reply sits only in Click. So a reader has to work out for each method that the order is the same.

I plan to put that sequence into one generic helper, Operate<T>, beside Control<T>. It takes the name, an Action<T> to dispatch and a Func<T, string> for the reply. It calls Control<T>, returns the refusal text unchanged when the control is refused, and otherwise dispatches a closure that applies the action to the found control. Then it runs Frames(1) and only after that calls the reply function.

Passing the reply as a function, and not as a finished string, is the key point. A finished string would be built before the frame, so Toggle would report the old isOn and Slide the unclamped request. With a function, the toggle's comment about reading after the frame and the slider's comment about clamping both stay true, and I keep them next to those two methods.

I considered two other shapes. One merges the dispatch into Control<T> itself. That would give Control two jobs and would still leave each caller to format a reply after the frame. The other is a single method that branches on the component type. That would bring back the type switches that the generic Control already avoids. A helper that takes the action and the reply keeps Control as the single place for refusal rules and leaves each command as one line.

Click becomes Operate<Button>(name, b => b.onClick.Invoke(), b => "clicked " + name). Calling Invoke from inside a lambda, instead of passing it as a method group, fires the same event. Dispatch already accepts parameterless lambdas, since the toggle and slider pass them today, so no change to PlayerLoop is needed. Toggle's action is t => t.isOn = !t.isOn and its reply is name + " is " + on or off. Slide's action is s => s.value = value and its reply is name + " = " + s.value. These are the same expressions as now, only moved.

The refusal path must behave exactly as before, and in particular it must not run a frame. Control<T> still returns null whenever refused is set. Operate returns before Dispatch and Frames in that case, as each method does now. For a hidden AutosaveToggle, "toggle AutosaveToggle" still replies "AutosaveToggle is not on screen", and the player loop does not advance.

A worked example: "click Play" on the menu. Today Control<Button> finds the Play button, Dispatch invokes onClick, one frame runs, and the reply is "clicked Play". Afterwards the same lookup and the same single frame happen, and the reply is built from name, so it is again "clicked Play". For "slide Time Slider 2", Run still passes "Time Slider" and 2f to Slide, Operate sets s.value to 2 inside Dispatch, runs one frame and then formats s.value. If the slider's range caps at 1, the reply is still "Time Slider = 1", as it is now.

Run repeats the same join in three places: string.Join(" ", w.Skip(1)) for click, toggle and show. I compute it once into a rest variable right after the empty-line check and use it in those three cases. Slide keeps its own expression, because it needs every word except the first and the last. string.Join on an empty sequence gives an empty string and does not throw, so computing rest before the switch cannot change which inputs reach the usage text. A bare "toggle" still calls Toggle(""), and that still answers "no toggle named " as before.

The pointer commands share one more copy. Tap and TouchAt both call Camera.main.WorldToScreenPoint(new Vector3(x, 0f, z)). I add a small static ScreenPoint(x, z) that returns that projection, with the note that the ground plane is y 0, and I call it from both. TouchAt stores the result in a Vector2, as it does now. Returning Vector3 from the helper keeps exactly the same conversion. Tap's leading comment mentions the projection, so I move that part to the helper and reword the rest to describe the pointer move, the Fire1 release and the cleared flag.

The camera guard in Run has a comment saying Tap and TouchAt call Camera.main.WorldToScreenPoint. After the change they reach it through ScreenPoint, so I reword the comment to say they project points through Camera.main. The guard itself does not change. "tap 1 2" in a scene without a camera still replies "nothing to tap: this scene has no camera".

Callers depend on the public surface: the Game constructor, Quit, Frames, Wait, Run, Show, Find and Path, plus the FrameTime constant. None of these change. The helpers I add are private or static and internal to the class. Control<T> stays with its current signature and messages. The file header says the control commands fire through PlayerLoop.Dispatch and run one frame before replying, and that stays true, so it needs no change.

Tests should pin down the things this change could break. A refused control must leave the frame count unchanged and return the refusal text. A toggle reply must show the value after the frame. A slider set beyond its range must report the clamped value. Click must still advance exactly one frame. The existing runs of "toggle AutosaveToggle" and the menu clicks already exercise the success path, so what needs adding is the no-frame-on-refusal case.

One remaining risk is lambda capture. Operate's dispatched closure captures the local c and the act delegate. Toggle's and Slide's actions capture nothing but their parameter, and value for the slider, so they behave the same when PlayerLoop runs them later in the frame. Since Dispatch already runs captured lambdas today, the timing does not change.

@@ -67,14 +67,16 @@
         // the words with single spaces.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
-        // Checked before the switch, because Tap and TouchAt call Camera.main.WorldToScreenPoint.
+        // Everything after the command word, for the commands that take a name or path.
+        string rest = string.Join(" ", w.Skip(1));
+        // Checked before the switch, because Tap and TouchAt project points through Camera.main.
         if ((w[0] == "tap" || w[0] == "touch") && Camera.main == null) return "nothing to " + w[0] + ": this scene has no camera";
         try
         {
             switch (w[0])
             {
-                case "click": return Click(string.Join(" ", w.Skip(1)));
-                case "toggle": return Toggle(string.Join(" ", w.Skip(1)));
+                case "click": return Click(rest);
+                case "toggle": return Toggle(rest);
                 // The last word is the value and the rest is the name: "slide Time Slider 2" gives
                 // "Time Slider" and 2. A bare "slide" parses "slide" as a number, which throws
                 // FormatException and gives the usage text.
@@ -85,7 +87,7 @@
                 case "touch": return w.Length > 3 ? TouchAt(F(w[1]), F(w[2]), F(w[3]), F(w[4])) : TouchAt(F(w[1]), F(w[2]));
                 case "key": return Key(w[1], F(w[2]));
                 case "wait": Wait(F(w[1])); return "waited " + w[1] + " s";
-                case "show": return Show(string.Join(" ", w.Skip(1)));
+                case "show": return Show(rest);
                 case "quit": Application.Quit(); return "bye";
                 default: return "unknown command: " + w[0];
             }
@@ -139,46 +141,38 @@
         return refused == null ? c : null;
     }
 
-    string Click(string name)
+    /// <summary>
+    /// Returns the refusal when the control can't be used. Otherwise applies the action through
+    /// Dispatch, then runs one frame so the handler's effect shows in the next command's replies,
+    /// and only then builds the reply.
+    /// </summary>
+    string Operate<T>(string name, Action<T> act, Func<T, string> reply) where T : Selectable
     {
         string refused;
-        Button b = Control<Button>(name, out refused);
-        if (b == null) return refused;
-        // Invokes through Dispatch, then runs one frame so the handler's effect shows in the next
-        // command's replies.
-        PlayerLoop.Dispatch(b.onClick.Invoke);
-        Frames(1);
-        return "clicked " + name;
-    }
-
-    string Toggle(string name)
-    {
-        string refused;
-        Toggle t = Control<Toggle>(name, out refused);
-        if (t == null) return refused;
-        PlayerLoop.Dispatch(() => t.isOn = !t.isOn);
-        Frames(1);
-        // Read after the frame, so the reply shows the value the toggle kept.
-        return name + " is " + (t.isOn ? "on" : "off");
-    }
-
-    string Slide(string name, float value)
-    {
-        string refused;
-        Slider s = Control<Slider>(name, out refused);
-        if (s == null) return refused;
-        PlayerLoop.Dispatch(() => s.value = value);
-        Frames(1);
-        // Reports s.value after the frame, which can differ from the request because a Slider
-        // clamps to its range.
-        return name + " = " + s.value;
-    }
+        T c = Control<T>(name, out refused);
+        if (c == null) return refused;
+        PlayerLoop.Dispatch(() => act(c));
+        Frames(1);
+        return reply(c);
+    }
+
+    string Click(string name) { return Operate<Button>(name, b => b.onClick.Invoke(), b => "clicked " + name); }
+
+    // Read after the frame, so the reply shows the value the toggle kept.
+    string Toggle(string name) { return Operate<Toggle>(name, t => t.isOn = !t.isOn, t => name + " is " + (t.isOn ? "on" : "off")); }
+
+    // Reports s.value after the frame, which can differ from the request because a Slider
+    // clamps to its range.
+    string Slide(string name, float value) { return Operate<Slider>(name, s => s.value = value, s => name + " = " + s.value); }
+
+    /// <summary>Projects the ground point (y 0) at x, z to the screen.</summary>
+    static Vector3 ScreenPoint(float x, float z) { return Camera.main.WorldToScreenPoint(new Vector3(x, 0f, z)); }
 
     string Tap(float x, float z)
     {
-        // Projects the ground point (y 0) to the screen. The pointer moves in one frame, Fire1 is
-        // released in the next, and the release flag is cleared after that.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0f, z));
+        // The pointer moves to the ground point in one frame, Fire1 is released in the next, and
+        // the release flag is cleared after that.
+        Input.mousePosition = ScreenPoint(x, z);
         Frames(1);
         Input.SetButtonUp("Fire1", true);
         Frames(1);
@@ -195,7 +189,7 @@
         // is emptied at the end.
         for (int i = 0; i < xz.Length; i += 2)
         {
-            Vector2 p = Camera.main.WorldToScreenPoint(new Vector3(xz[i], 0f, xz[i + 1]));
+            Vector2 p = ScreenPoint(xz[i], xz[i + 1]);
             Input.touches = new[] { new Touch { position = p, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } };
             Frames(1);
             Input.touches = new[] { new Touch { position = p, phase = TouchPhase.Ended } };
